ChangePassword throws to its caller when the submitted password cannot be read: the text is not valid Base64, decryption fails, or the decrypted text is too short to trim. Callers only read the success flag of the returned response. Such input should produce the normal "Password change unsuccessful." response, with nothing written.

Today ChangePassword does all the unwrapping of newPassword before its try block. It Base64-decodes to UTF-8, decrypts with _tokenCryptography, keeps the part before the first ';', decrypts that with Cryptography.Decryption, and then trims one character from each end with Substring. Every exception from these steps escapes the method, and the comment above them says so. The controller that calls ChangePassword reads only ((ApiData)...Data).Success. A malformed request therefore surfaces as an unhandled exception instead of a failed change. That breaks the contract the rest of the method keeps, where exceptions become Success false with "Password change unsuccessful.".

I keep the unwrapping ahead of the update instead of moving it into the existing try. That keeps the decode failure apart from a database failure in the log, and it makes clear that nothing is written when the input is bad. The two decode and decrypt steps go in their own try. Its catch logs with the same LogExtension.LogError call shape the file uses everywhere and leaves the result null. A single check then rejects a null result or one shorter than two characters, because Substring(1, Length - 2) cannot work on those. The check returns exactly the response the existing catch builds: ApiStatus true, Success false, same message. Cryptography.Decryption probably returns null on some failures rather than throwing, so the null test covers that case too. A null newPassword now fails inside the try with ArgumentNullException and ends the same way.

Some examples. Input "not base64!" today throws FormatException out of ChangePassword. With the change it logs and returns Success false and "Password change unsuccessful.". A decrypted result of "x" today makes Substring(1, -1) throw ArgumentOutOfRangeException. With the change it returns the same failed response. A decrypted "\"abc\"" still yields "abc" and goes on to the update unchanged.

The comment that describes the throwing behaviour no longer holds, so I rewrite it. The trimming comment loses its sentence about ArgumentOutOfRangeException. The doc comment's returns line should also tell callers that unreadable input is reported as not changed. Tests should pin down three things. Invalid Base64 returns Success false without throwing. A decrypted value shorter than two characters returns Success false. In neither case is UpdateUserProfileDetails called.

@@ -130,22 +130,35 @@
         /// </summary>
         /// <param name="newPassword">New password to set for user.</param>
         /// <param name="userId">User id to identify the user.</param>
-        /// <returns> Returns the status whether the password is changed or not.</returns>
+        /// <returns> Returns the status whether the password is changed or not; a password that cannot be decoded, decrypted or trimmed is reported as not changed.</returns>
         public ApiResponse ChangePassword(string newPassword, Guid userId)
         {
             bool success;
             var returnMessage = string.Empty;
-            // The incoming password is Base64 text wrapping UTF-8. Decoding, both decryptions and
-            // the trimming run before the try, so malformed Base64, a failed decryption or a
-            // too-short result throws to the caller instead of producing a failed ApiResponse.
-            string decodedPassword = Encoding.UTF8.GetString(Convert.FromBase64String(newPassword));
-            // The token decryption yields a ';'-separated string, and only the part before the
-            // first ';' is decrypted again with Cryptography.Decryption; with no ';' the whole
-            // string is used.
-            string decryptedPassword = Cryptography.Decryption(_tokenCryptography.Decrypt(decodedPassword).Split(';')[0]);
+            // The incoming password is Base64 text wrapping UTF-8. Malformed Base64, a failed
+            // decryption or a result too short to trim ends the call with a failed ApiResponse
+            // before anything is written, instead of throwing to the caller.
+            string decryptedPassword;
+            try
+            {
+                string decodedPassword = Encoding.UTF8.GetString(Convert.FromBase64String(newPassword));
+                // The token decryption yields a ';'-separated string, and only the part before the
+                // first ';' is decrypted again with Cryptography.Decryption; with no ';' the whole
+                // string is used.
+                decryptedPassword = Cryptography.Decryption(_tokenCryptography.Decrypt(decodedPassword).Split(';')[0]);
+            }
+            catch (Exception e)
+            {
+                LogExtension.LogError(String.Empty, "Exception while reading the new password.", e,
+                    System.Reflection.MethodBase.GetCurrentMethod(), string.Empty);
+                decryptedPassword = null;
+            }
+            if (decryptedPassword == null || decryptedPassword.Length < 2)
+            {
+                return new ApiResponse { ApiStatus = true, Data = new ApiData() { Message = "Password change unsuccessful.", Success = false } };
+            }
             // Drops the first and last character of the decrypted text: a result of "\"abc\""
-            // (length 5) becomes Substring(1, 3) = "abc". A result shorter than two characters
-            // makes Substring throw ArgumentOutOfRangeException.
+            // (length 5) becomes Substring(1, 3) = "abc".
             decryptedPassword = decryptedPassword.Substring(1, decryptedPassword.Length - 2);
             try
             {
